Reading a single column returns one value per matching row, so asking for something like the cities in use gives the same city over and over. There is no way to have the database drop the repeats, and callers must fetch every row and filter afterwards.

Let callers of ReadColumn ask for distinct values. Filtering and sorting should keep working, but a distinct read can only be sorted by the column being read. Any other sort column should be refused with an ArgumentException that states the reason. Existing calls must behave as they do today.

ReadColumn selects one field, with an optional filter and sort, and hands the work to BuildSelectCommand. That builder always starts its text with a bare SELECT, so the statement yields one value for each matching row. For a key column that is what anyone wants. For a column such as a city or a status, the caller usually wants the set of values in use, and the repeats are just rows that travel over the connection to be thrown away.

A caller can of course run the result through LINQ afterwards. That gives the right set, but only after every row has been read, and the cost grows with the table rather than with the number of different values. The database can do this in the statement itself, and the statement is exactly what this code is responsible for, so I want the keyword to be produced here.

For the public surface I add a second ReadColumn with one more argument, a bool named distinct, and let the present signature forward to it with false. I prefer that to putting an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies that are already built against it. The two overloads differ in argument count, so a call that compiles today still binds to the same method. The null check on the connection moves along with the body into the longer overload and is still the first thing that runs.

The private builder is a different matter. No outside assembly can bind to BuildSelectCommand, so there an optional parameter defaulting to false is harmless, and any call that passes only fields, filter and sort keeps producing a plain SELECT. Writing a separate builder for distinct reads would duplicate the column list and the rest of the statement assembly for the sake of one word.

The word itself goes straight after "SELECT " and before the column list. Take a Person table with the cities Oslo, Bergen and Oslo, read as the field City with the sort "City desc". Today the text is SELECT [City] FROM [Person] ORDER BY [City] DESC and the values are Oslo, Oslo, Bergen. With distinct set to true it becomes SELECT DISTINCT [City] FROM [Person] ORDER BY [City] DESC and the values are Oslo, Bergen. With false the text is the same as now, character for character.

Sorting is the part that needs thought. The allowed sort names are currently the type's own columns joined with the selected fields, so a read of City may be sorted by Name. That is fine for a plain select. Under DISTINCT it has no clear meaning, since one remaining Oslo can stand for several rows with different names. SQL Server rejects such a statement outright, and the square brackets suggest that this dialect is the main target. Some engines accept it and pick an order that is hard to predict, which is arguably worse.

So for a distinct read I keep only the selected fields in the allowed set. I start the HashSet from fieldNames and union in the type's columns only when distinct is false. For a plain read the resulting set holds the same names as before, merely filled in the other order, and nothing depends on that order because the set is used only for membership. The comparer stays OrdinalIgnoreCase, so "city" is still accepted as a sort for City.

With the set narrowed, sorting distinct cities by "Name" fails before the statement text is finished. The existing message would then read "Unknown sort column 'Name'.", which is misleading: Name may be a perfectly good column of the type, and the reader would go hunting for a typo. I therefore let the builder choose the message format and pass it to GetOrderByClause. A plain read keeps its present wording, and a distinct read says "Sort column 'Name' is not part of the distinct selection." The exception type and the parameter name orderBy stay the same in both cases.

I considered dropping unsuitable sort terms silently, or adding the sort column to the select list. Dropping them would hide a caller's mistake and return values in an order nobody asked for. Adding the column would alter what distinct means, since DISTINCT applies to the whole select list: two rows for Oslo with different names would both come back. Refusing the request is the honest answer.

I leave the Read methods that return whole objects without this option. They select every column of the type, normally including its key, so distinct rows would seldom differ from all rows. The single-column read is where repeats arise naturally, and limiting the option to it keeps the sort rule easy to explain: the only valid sort is the column being read.

There are a few limits worth knowing. Whether two values count as equal is decided by the database, so a case-insensitive collation folds "Oslo" and "OSLO" into one value, whereas LINQ's default comparison keeps both. A null counts as a single value under DISTINCT, so at most one appears; how it is then turned into TCol probably follows the same conversion as a plain read. If that conversion loses precision, two different stored values could still come out equal, which the documentation avoids by speaking of stored values. Some old large-text column types cannot be used with DISTINCT at all, and there the database error reaches the caller.

A test with a fake command that captures CommandText can pin most of this. The five-argument call and the longer call with false should give identical text without DISTINCT, and both should still accept a sort by another column of the type. With true, the text should begin with SELECT DISTINCT, accept the selected field in any case and in brackets with a direction, and throw ArgumentException with the new message for another column. A filter combined with distinct deserves a case too, to confirm that its parameters still reach the command.

@@ -71,6 +71,30 @@
         public static IReadOnlyCollection<TCol> ReadColumn<T, TCol>(this IDbConnection connection, string fieldName, Expression<Func<T, bool>> where,
             string orderBy, CultureInfo culture) where T : new()
         {
+            // Every matching row contributes a value here, repeats included.
+            return ReadColumn<T, TCol>(connection, fieldName, where, orderBy, culture, false);
+        }
+
+        /// <summary>
+        /// Reads a single column, optionally leaving out repeated values.
+        /// </summary>
+        /// <param name="connection">The connection to read from.</param>
+        /// <param name="fieldName">The column to read.</param>
+        /// <param name="where">The filter, or null to read all rows.</param>
+        /// <param name="orderBy">
+        /// The sort list, or null for no sorting. When distinct is true, fieldName is the only
+        /// column it may name; any other column throws ArgumentException.
+        /// </param>
+        /// <param name="culture">The culture used to convert the values.</param>
+        /// <param name="distinct">
+        /// True to have the database return each stored value once; false to return one value per
+        /// matching row.
+        /// </param>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "Reviewed and OK")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "Reviewed and OK")]
+        public static IReadOnlyCollection<TCol> ReadColumn<T, TCol>(this IDbConnection connection, string fieldName, Expression<Func<T, bool>> where,
+            string orderBy, CultureInfo culture, bool distinct) where T : new()
+        {
             ThrowHelper.ThrowIfArgumentNull(connection, "connection");
             // The column type must be scalar; the table and filter come from T's descriptor.
             ThrowHelper.ThrowArgumentException(!(OrmExtensions.IsScalar<TCol>()), "fieldName", string.Format(CultureInfo.InvariantCulture, Resource.Exception_TypeMustBeScalar, typeof(TCol)));
@@ -78,8 +102,9 @@
             using (var command = connection.CreateCommand())
             {
                 // fieldName is quoted as given and is not checked against T's columns, while ORDER
-                // BY terms may name it or any of T's columns.
-                command.BuildSelectCommand(new[] { fieldName }, where, orderBy);
+                // BY terms may name it or any of T's columns. A distinct read may be sorted by
+                // fieldName only.
+                command.BuildSelectCommand(new[] { fieldName }, where, orderBy, distinct);
 
                 using (var reader = command.ExecuteReader())
                 {
@@ -251,7 +276,7 @@
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "Reviewed and OK")]
         private static void BuildSelectCommand<T>(this IDbCommand command, IEnumerable<string> fieldNames, Expression<Func<T, bool>> where,
-            string orderBy) where T : new()
+            string orderBy, bool distinct = false) where T : new()
         {
             var tableName = typeof(T).GetTypeDescriptor().Alias;
             // An empty or whitespace alias throws before any SQL is written.
@@ -259,6 +284,8 @@
 
             var sbSql = new System.Text.StringBuilder();
             sbSql.Append("SELECT ");
+            // DISTINCT applies to the whole column list, so it is written once, ahead of it.
+            if (distinct) { sbSql.Append("DISTINCT "); }
             var i = 0;
             // Writes the comma-separated column list, e.g. SELECT [Id],[Name] FROM [Person].
             foreach (var fieldName in fieldNames)
@@ -283,11 +310,23 @@
 
             if (!string.IsNullOrWhiteSpace(orderBy))
             {
-                // Sort terms are matched case-insensitively against T's columns plus the selected
-                // fields, so ReadColumn may sort by its own fieldName.
-                var columnNames = new HashSet<string>(typeof(T).GetTypeDescriptor().DataStoreNames, StringComparer.OrdinalIgnoreCase);
-                columnNames.UnionWith(fieldNames);
-                sbSql.AppendFormat(" ORDER BY {0}", GetOrderByClause(orderBy, columnNames));
+                // Sort terms are matched case-insensitively against the selected fields, so
+                // ReadColumn may always sort by its own fieldName.
+                var columnNames = new HashSet<string>(fieldNames, StringComparer.OrdinalIgnoreCase);
+                string messageFormat;
+                if (distinct)
+                {
+                    // One distinct value can stand for many rows, so a column outside the
+                    // selection has no single value to sort it by.
+                    messageFormat = "Sort column '{0}' is not part of the distinct selection.";
+                }
+                else
+                {
+                    // A plain select may also be sorted by any other column of T.
+                    columnNames.UnionWith(typeof(T).GetTypeDescriptor().DataStoreNames);
+                    messageFormat = "Unknown sort column '{0}'.";
+                }
+                sbSql.AppendFormat(" ORDER BY {0}", GetOrderByClause(orderBy, columnNames, messageFormat));
             }
             
             command.CommandText = sbSql.ToString();
@@ -368,9 +407,10 @@
         /// Rebuilds a sort list from allowed names only. Each comma-separated term loses an
         /// optional trailing ASC or DESC in any case and one pair of enclosing brackets, must then
         /// be in columnNames, and is quoted again. For example, "name desc, [Id]" yields [name]
-        /// DESC,[Id] when both names are allowed.
+        /// DESC,[Id] when both names are allowed. For a name that is not allowed, messageFormat
+        /// gives the exception text, with {0} standing for the name.
         /// </summary>
-        private static string GetOrderByClause(string orderBy, ISet<string> columnNames)
+        private static string GetOrderByClause(string orderBy, ISet<string> columnNames, string messageFormat)
         {
             var sb = new System.Text.StringBuilder();
             foreach (var part in orderBy.Split(','))
@@ -397,7 +437,7 @@
                 }
                 // Any term not in the set throws ArgumentException naming that term.
                 ThrowHelper.ThrowArgumentException(!columnNames.Contains(term), "orderBy",
-                    string.Format(CultureInfo.InvariantCulture, "Unknown sort column '{0}'.", term));
+                    string.Format(CultureInfo.InvariantCulture, messageFormat, term));
                 if (sb.Length > 0) { sb.Append(","); }
                 sb.Append(GetQuotedName(term)).Append(direction);
             }
